Supporting a fill link kind today means naming it in three separate places: the check that decides whether an entry is a fill link, the conversion from entity to linked object, and the conversion back. Nothing ties the three together. A kind that is recognised but missing from one conversion silently yields nothing, so a shape could lose its fill link. Each kind should be declared once, and recognition and both conversions should follow from that declaration. The ten existing kinds must keep behaving exactly as they do now, including how and when their values are synchronised.

The fill link code answers three questions about a kind: does this property type count as a fill link, which linked object does it become, and which property type does a linked object become. Each answer is written out by hand. `IsFillLink` is a long chain of `is` tests joined with `||`, `CreateLinkedObjectAndRegisterBinder` switches on the property type, and `CreateAndRegisterLinkedObjectBinder` switches on the linked object.

All three cover the same ten kinds today, so nothing is broken at this moment. The weakness is that only a comment says so: the summary on `IsFillLink` claims it is the same set that both creation switches handle. The compiler checks none of it. The entity-side switch has a `default` that returns null, and the model-side switch has no default at all, so `propertyType` just stays null.

That silence is what makes a mismatch costly. The summary at the top of the class says the model handler removes every fill-type entry first and then adds at most one new entry. If someone teaches `IsFillLink` an eleventh kind and forgets the model-side switch, the old entry qualifies for removal and no replacement is built. The link vanishes from the entity side with no exception to point at the cause.

The opposite slip is just as quiet. A kind present in both switches but absent from `IsFillLink` is never recognised as a fill link, so its entry is probably never handed to the conversion, and stale copies are probably never cleared out either. I want a structure in which neither mistake can be written down.

So I declare every kind once, in a static array called `FillLinkKinds`. An entry names the property type interface and the linked object class as type arguments, says how to create each of them, and, where there is a value to keep in step, how to bind the two. `IsFillLink` becomes a question of whether any entry matches, and both conversions look up the first matching entry and ask it to do the work.

The obvious smaller step is to leave the switches alone and add a test that compares them. That catches drift only for kinds someone remembers to add to the test, which is the same problem moved elsewhere. Another option is to derive `IsFillLink` from the entity conversion by checking for null, but that conversion creates objects and registers binders on the data link, so a plain yes-or-no question would acquire side effects.

The seven bound kinds share a pattern but not a type: each has its own `ObjectBinder` with different type arguments. I could write a helper generic over those two arguments, but it would have to repeat whatever constraints `ObjectBinder` places on them, and I would have to check those first. Instead `Bind` is generic over the binder itself and requires only `IDisposable`, which the present code already relies on when it stores each binder in an `IDisposable?` variable. The two initialisation calls are passed in as lambdas, so they are still made on the concrete binder.

The order of operations differs between the two directions, and I keep it. Going from entity to model, the present code creates the binder, registers it on the data link, and then calls `InitializeLeftFromRight`. Going from model to entity, it calls `InitializeRightFromLeft` first, and the binder is registered only once the new `IDataLink` exists and has its property type set. For that reason the binding returns the binder alongside two deferred actions rather than initialising straight away: `CreateLinkedObject` registers and then initialises, while `CreatePropertyType` initialises and hands the binder back through an out parameter for the caller to register.

Take a data link whose property type is an `IGroupColor`. Under the present lines the switch creates a `GroupColorLinkedObject`, binds it to the link's value, registers the binder and fills the object from the entity. Under the new lines the `IGroupColor` entry matches, `_createLinkedObject` returns a `GroupColorLinkedObject`, `_bind` wraps the same `GroupColorLinkedObject.CreateBinder` call, and registration and initialisation follow in the same sequence. In reverse, a `GroupColorLinkedObject` yields a fresh `IGroupColor` filled from the object, with its binder registered on the new data link.

Now take a `CaptureStatusColorLinkedObject`, which has no value to bind. At present its case creates an `ICaptureStatusColor` and leaves `binder` null, so nothing is registered. Its entry passes no bind function, `CreatePropertyType` sets the out parameter to null, and the existing `binder is not null` test skips registration. The chord chart and timecode status entries work the same way. The output screen entry needs one detail carried over: its object is constructed with an explicit null argument.

Null and unknown inputs need a deliberate look. A null linked object hits no case today and returns null. With the list, `linkedObject is TLinkedObject` is false for null, so no entry matches, and the guard checks the object as well as the kind before creating anything. A property type outside the ten gives false from `IsFillLink` and null from the entity conversion, as it does now.

Matching takes the first entry that fits, just as a switch takes the first case that fits, so I keep the entries in the order both switches already use. If one linked object class ever derives from another, the more specific one has to come first. With switch cases the compiler rejects a case that can never be reached, whereas a list offers no such warning, and I accept that as the price of one declaration.

The outside surface stays put. `IsFillLink` keeps its signature, and both conversions keep theirs. I know that other code subscribes to `LinkObjectUpdated` on a shape's fill link, and none of this alters which object is produced or how it is bound, so those subscribers have nothing to adapt to. The summary on the model-to-entity conversion does need rewording, because it speaks of hitting no case and of `propertyType` staying null.

A test should walk all ten kinds in both directions: a linked object of each kind goes to the entity side and produces one entry that `IsFillLink` accepts, and feeding that entry back produces an object of the same class. For the seven bound kinds it should also set a value beforehand and check that it survives the trip, since initialising in the wrong direction would blank it. One property type from outside the list should be shown to be rejected and left alone, and a null linked object should add no entry.

@@ -2,7 +2,8 @@
  * Keeps the fill link of a closed bezier path in step with a collection of data-link entities, in
  * both directions. HandleModelChanges rebuilds the entity side from the model, and
  * HandleEntityChanges rebuilds the model side from the entities. IsFillLink decides which entries
- * belong to the fill link. For seven of the ten kinds, an ObjectBinder pairs the linked object
+ * belong to the fill link, and FillLinkKinds declares each of those kinds once for recognition and
+ * for both conversions. For seven of the ten kinds, an ObjectBinder pairs the linked object
  * with the entity value and is registered on the data link through RegisterLinkedDisposable. A
  * FillLink instance holds the current linked object, records replacements on the undo stack and
  * re-raises the object's property changes through OnLinkObjectUpdated.
@@ -32,6 +33,51 @@
 public class FillLink : LinkBase
 {
 	/// <summary>
+	/// One entry per fill link kind. IsFillLink and both creation methods read only this list, so a
+	/// kind declared here is recognised and converted in both directions. The first match wins.
+	/// </summary>
+	private static readonly FillLinkKind[] FillLinkKinds =
+	{
+		new FillLinkKind< IDataLink.IPropertyType.ICaptureStatusColor, CaptureStatusColorLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.ICaptureStatusColor >(),
+			() => new CaptureStatusColorLinkedObject() ),
+		new FillLinkKind< IDataLink.IPropertyType.IChordChart, ChordChartLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.IChordChart >(),
+			() => new ChordChartLinkedObject() ),
+		new FillLinkKind< IDataLink.IPropertyType.IAlternateFill, ElementLinkedFillObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.IAlternateFill >(),
+			() => new ElementLinkedFillObject(),
+			( linkedObject, propertyType ) => Bind( ElementLinkedFillObject.CreateBinder( linkedObject, propertyType.Value ), binder => binder.InitializeLeftFromRight(), binder => binder.InitializeRightFromLeft() ) ),
+		new FillLinkKind< IDataLink.IPropertyType.IGroupColor, GroupColorLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.IGroupColor >(),
+			() => new GroupColorLinkedObject(),
+			( linkedObject, propertyType ) => Bind( GroupColorLinkedObject.CreateBinder( linkedObject, propertyType.Value ), binder => binder.InitializeLeftFromRight(), binder => binder.InitializeRightFromLeft() ) ),
+		new FillLinkKind< IDataLink.IPropertyType.IOutputScreen, OutputScreenLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.IOutputScreen >(),
+			() => new OutputScreenLinkedObject( null ),
+			( linkedObject, propertyType ) => Bind( OutputScreenLinkedObject.CreateBinder( linkedObject, propertyType.Value ), binder => binder.InitializeLeftFromRight(), binder => binder.InitializeRightFromLeft() ) ),
+		new FillLinkKind< IDataLink.IPropertyType.IPcoLive, PCOLiveLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.IPcoLive >(),
+			() => new PCOLiveLinkedObject(),
+			( linkedObject, propertyType ) => Bind( PCOLiveLinkedObject.CreateBinder( linkedObject, propertyType.Value ), binder => binder.InitializeLeftFromRight(), binder => binder.InitializeRightFromLeft() ) ),
+		new FillLinkKind< IDataLink.IPropertyType.IPlaybackMarkerColor, PlaybackMarkerColorLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.IPlaybackMarkerColor >(),
+			() => new PlaybackMarkerColorLinkedObject(),
+			( linkedObject, propertyType ) => Bind( PlaybackMarkerColorLinkedObject.CreateBinder( linkedObject, propertyType.Value ), binder => binder.InitializeLeftFromRight(), binder => binder.InitializeRightFromLeft() ) ),
+		new FillLinkKind< IDataLink.IPropertyType.ISlideImage, SlideImageLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.ISlideImage >(),
+			() => new SlideImageLinkedObject(),
+			( linkedObject, propertyType ) => Bind( SlideImageLinkedObject.CreateBinder( linkedObject, propertyType.Value ), binder => binder.InitializeLeftFromRight(), binder => binder.InitializeRightFromLeft() ) ),
+		new FillLinkKind< IDataLink.IPropertyType.ISlideLabelColor, SlideLabelColorLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.ISlideLabelColor >(),
+			() => new SlideLabelColorLinkedObject(),
+			( linkedObject, propertyType ) => Bind( SlideLabelColorLinkedObject.CreateBinder( linkedObject, propertyType.Value ), binder => binder.InitializeLeftFromRight(), binder => binder.InitializeRightFromLeft() ) ),
+		new FillLinkKind< IDataLink.IPropertyType.ITimecodeStatus, TimecodeStatusColorLinkedObject >(
+			entityFactory => entityFactory.Create< IDataLink.IPropertyType.ITimecodeStatus >(),
+			() => new TimecodeStatusColorLinkedObject() ),
+	};
+
+	/// <summary>
 	/// Does nothing for paths that are not closed. Otherwise it removes every fill-type entry first
 	/// and then adds at most one new entry built from the model's linked object, so repeated calls
 	/// never pile up duplicates.
@@ -86,16 +132,12 @@
 	}
 	
 	/// <summary>
-	/// Lists the ten property types that count as fill links, the same set that both creation
-	/// switches handle. Entries of any other type are left untouched by both handlers.
+	/// True for the property types declared in FillLinkKinds, the same list that both creation
+	/// methods use. Entries of any other type are left untouched by both handlers.
 	/// </summary>
 	public static bool IsFillLink( IDataLink.IPropertyType propertyType )
 	{
-		if (propertyType is IDataLink.IPropertyType.ICaptureStatusColor || propertyType is IDataLink.IPropertyType.IChordChart || propertyType is IDataLink.IPropertyType.IAlternateFill || propertyType is IDataLink.IPropertyType.IGroupColor ||
-		    propertyType is IDataLink.IPropertyType.IOutputScreen || propertyType is IDataLink.IPropertyType.IPcoLive || propertyType is IDataLink.IPropertyType.IPlaybackMarkerColor ||
-		    propertyType is IDataLink.IPropertyType.ISlideImage || propertyType is IDataLink.IPropertyType.ISlideLabelColor || propertyType is IDataLink.IPropertyType.ITimecodeStatus )
-			return true;
-		return false;
+		return FillLinkKinds.Any( k => k.Matches( propertyType ) );
 	}
 	
 	/// <summary>
@@ -105,170 +147,25 @@
 	/// </summary>
 	private static ILinkedFillObject CreateLinkedObjectAndRegisterBinder( IDataLink? fillLink )
 	{
-		switch ( fillLink!.PropertyType.Value )
-		{
-			case IDataLink.IPropertyType.ICaptureStatusColor:
-				return new CaptureStatusColorLinkedObject();
-			case IDataLink.IPropertyType.IChordChart:
-				return new ChordChartLinkedObject();
-			case IDataLink.IPropertyType.IAlternateFill alternateElementFillLink:
-			{
-				var returnValue = new ElementLinkedFillObject();
-				ObjectBinder<ElementLinkedFillObject, IDataLink.IAlternateElementFill> elementBinder = ElementLinkedFillObject.CreateBinder( returnValue, alternateElementFillLink.Value );
-				fillLink.RegisterLinkedDisposable( elementBinder );
-				// Per the binder's type arguments, the left side is the linked object and the
-				// right side is the entity value, so this initialization direction takes the state
-				// from the stored entity.
-				elementBinder.InitializeLeftFromRight();
-				return returnValue;
-			}
-			case IDataLink.IPropertyType.IGroupColor groupColorLink:
-			{
-				var returnValue = new GroupColorLinkedObject();
-				ObjectBinder<GroupColorLinkedObject, IDataLink.IGroupColor> groupBinder = GroupColorLinkedObject.CreateBinder( returnValue, groupColorLink.Value );
-				fillLink.RegisterLinkedDisposable( groupBinder );
-				groupBinder.InitializeLeftFromRight();
-				return returnValue;
-			}
-			case IDataLink.IPropertyType.IOutputScreen outputScreenLink:
-			{
-				var returnValue = new OutputScreenLinkedObject( null );
-				ObjectBinder<OutputScreenLinkedObject, IDataLink.IOutputScreen> outputScreenBinder = OutputScreenLinkedObject.CreateBinder( returnValue, outputScreenLink.Value );
-				fillLink.RegisterLinkedDisposable( outputScreenBinder );
-				outputScreenBinder.InitializeLeftFromRight();
-				return returnValue;
-			}
-			case IDataLink.IPropertyType.IPcoLive pcoLive:
-			{
-				var returnValue = new PCOLiveLinkedObject();
-				ObjectBinder<PCOLiveLinkedObject, IDataLink.IPcoLive> groupBinder = PCOLiveLinkedObject.CreateBinder( returnValue, pcoLive.Value );
-				fillLink.RegisterLinkedDisposable( groupBinder );
-				groupBinder.InitializeLeftFromRight();
-				return returnValue;
-			}
-			case IDataLink.IPropertyType.IPlaybackMarkerColor playbackMarkerColorLink:
-			{
-				var returnValue = new PlaybackMarkerColorLinkedObject();
-				ObjectBinder<PlaybackMarkerColorLinkedObject, IDataLink.IPlaybackMarkerIdentifier> playbackMarkerColorBinder = PlaybackMarkerColorLinkedObject.CreateBinder( returnValue, playbackMarkerColorLink.Value );
-				fillLink.RegisterLinkedDisposable( playbackMarkerColorBinder );
-				playbackMarkerColorBinder.InitializeLeftFromRight();
-				return returnValue;
-			}
-			case IDataLink.IPropertyType.ISlideImage slideImage:
-			{
-				var returnValue = new SlideImageLinkedObject();
-				ObjectBinder<SlideImageLinkedObject, IDataLink.ISlideImage> groupBinder = SlideImageLinkedObject.CreateBinder( returnValue, slideImage.Value );
-				fillLink.RegisterLinkedDisposable( groupBinder );
-				groupBinder.InitializeLeftFromRight();
-				return returnValue;
-			}
-			case IDataLink.IPropertyType.ISlideLabelColor slideLabelColor:
-			{
-				var returnValue = new SlideLabelColorLinkedObject();
-				ObjectBinder<SlideLabelColorLinkedObject, IDataLink.ISlideLabelColor> groupBinder = SlideLabelColorLinkedObject.CreateBinder( returnValue, slideLabelColor.Value );
-				fillLink.RegisterLinkedDisposable( groupBinder );
-				groupBinder.InitializeLeftFromRight();
-				return returnValue;
-			}
-			case IDataLink.IPropertyType.ITimecodeStatus:
-				return new TimecodeStatusColorLinkedObject();
-			default:
-				return null;
-		}
+		var propertyType = fillLink!.PropertyType.Value;
+		var kind = FillLinkKinds.FirstOrDefault( k => k.Matches( propertyType ) );
+		return kind?.CreateLinkedObject( fillLink, propertyType );
 	}
 	
 	/// <summary>
 	/// The reverse of CreateLinkedObjectAndRegisterBinder: it builds a fresh property type entity
-	/// for the linked object's kind. A null or unmatched object hits no case, so propertyType stays
-	/// null and the method returns null.
+	/// for the linked object's kind. A null or unmatched object matches no entry in FillLinkKinds,
+	/// so the method returns null.
 	/// </summary>
 	private static IDataLink? CreateAndRegisterLinkedObjectBinder( IEntityFactory entityFactory, ILinkedFillObject? linkedFillObject )
 	{
-		IDataLink.IPropertyType? propertyType = null;
-		IDisposable? binder = null;
-
-		switch ( linkedFillObject )
-		{
-			case CaptureStatusColorLinkedObject:
-				propertyType = entityFactory.Create< IDataLink.IPropertyType.ICaptureStatusColor >();
-				break;
-			case ChordChartLinkedObject:
-				propertyType = entityFactory.Create< IDataLink.IPropertyType.IChordChart >();
-				break;
-			case ElementLinkedFillObject elementLinkedObject:
-			{
-				var alternateElementFillLink = entityFactory.Create< IDataLink.IPropertyType.IAlternateFill >();
-				ObjectBinder< ElementLinkedFillObject, IDataLink.IAlternateElementFill > elementBinder = ElementLinkedFillObject.CreateBinder( elementLinkedObject, alternateElementFillLink.Value );
-				// The opposite direction from the entity-to-model path: the newly created entity
-				// value is initialized from the existing linked object.
-				elementBinder.InitializeRightFromLeft();
-				propertyType = alternateElementFillLink;
-				binder = elementBinder;
-				break;
-			}
-			case GroupColorLinkedObject groupColorLinkedObject:
-			{
-				var alternateElementFillLink = entityFactory.Create< IDataLink.IPropertyType.IGroupColor >();
-				ObjectBinder< GroupColorLinkedObject, IDataLink.IGroupColor > groupBinder = GroupColorLinkedObject.CreateBinder( groupColorLinkedObject, alternateElementFillLink.Value );
-				groupBinder.InitializeRightFromLeft();
-				propertyType = alternateElementFillLink;
-				binder = groupBinder;
-				break;
-			}
-			case OutputScreenLinkedObject outputScreenLinkedObject:
-			{
-				var alternateElementFillLink = entityFactory.Create< IDataLink.IPropertyType.IOutputScreen >();
-				ObjectBinder< OutputScreenLinkedObject, IDataLink.IOutputScreen > groupBinder = OutputScreenLinkedObject.CreateBinder( outputScreenLinkedObject, alternateElementFillLink.Value );
-				groupBinder.InitializeRightFromLeft();
-				propertyType = alternateElementFillLink;
-				binder = groupBinder;
-				break;
-			}
-			case PCOLiveLinkedObject pcoLiveLinkedObject:
-			{
-				var pcoLiveElementFillLink = entityFactory.Create< IDataLink.IPropertyType.IPcoLive >();
-				ObjectBinder< PCOLiveLinkedObject, IDataLink.IPcoLive > pcoLiveBinder = PCOLiveLinkedObject.CreateBinder( pcoLiveLinkedObject, pcoLiveElementFillLink.Value );
-				pcoLiveBinder.InitializeRightFromLeft();
-				propertyType = pcoLiveElementFillLink;
-				binder = pcoLiveBinder;
-				break;
-			}
-			case PlaybackMarkerColorLinkedObject playbackMarkerColorLinkedObject:
-			{
-				var alternateElementFillLink = entityFactory.Create< IDataLink.IPropertyType.IPlaybackMarkerColor >();
-				ObjectBinder< PlaybackMarkerColorLinkedObject, IDataLink.IPlaybackMarkerIdentifier > playbackMarkerColorBinder = PlaybackMarkerColorLinkedObject.CreateBinder( playbackMarkerColorLinkedObject, alternateElementFillLink.Value );
-				playbackMarkerColorBinder.InitializeRightFromLeft();
-				propertyType = alternateElementFillLink;
-				binder = playbackMarkerColorBinder;
-				break;
-			}
-			case SlideImageLinkedObject slideImageLinkedObject:
-			{
-				var slideImageLink = entityFactory.Create< IDataLink.IPropertyType.ISlideImage >();
-				ObjectBinder< SlideImageLinkedObject, IDataLink.ISlideImage > slideImageBinder = SlideImageLinkedObject.CreateBinder( slideImageLinkedObject, slideImageLink.Value );
-				slideImageBinder.InitializeRightFromLeft();
-				propertyType = slideImageLink;
-				binder = slideImageBinder;
-				break;
-			}
-			case SlideLabelColorLinkedObject slideLabelColorLinkedObject:
-			{
-				var slideLabelColorLink = entityFactory.Create< IDataLink.IPropertyType.ISlideLabelColor >();
-				ObjectBinder< SlideLabelColorLinkedObject, IDataLink.ISlideLabelColor > slideLabelColorBinder = SlideLabelColorLinkedObject.CreateBinder( slideLabelColorLinkedObject, slideLabelColorLink.Value );
-				slideLabelColorBinder.InitializeRightFromLeft();
-				propertyType = slideLabelColorLink;
-				binder = slideLabelColorBinder;
-				break;
-			}
-			case TimecodeStatusColorLinkedObject:
-				propertyType = entityFactory.Create< IDataLink.IPropertyType.ITimecodeStatus >();
-				break;
-		}
+		var kind = FillLinkKinds.FirstOrDefault( k => k.Matches( linkedFillObject ) );
 
 		// The data link is created only after a kind has matched. Only the seven binder-backed
 		// kinds have a binder to register on it.
-		if ( propertyType is not null )
-		{
+		if ( linkedFillObject is not null && kind is not null )
+		{
+			var propertyType = kind.CreatePropertyType( entityFactory, linkedFillObject, out var binder );
 			var returnValue = entityFactory.Create< IDataLink >();
 			returnValue.PropertyType.Set( propertyType );
 
@@ -278,6 +175,79 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Pairs a binder with its two initializations without running either. The left side is the
+	/// linked object and the right side is the entity value.
+	/// </summary>
+	private static ( IDisposable Binder, System.Action InitializeLinkedObject, System.Action InitializePropertyType ) Bind< TBinder >( TBinder binder, System.Action< TBinder > leftFromRight, System.Action< TBinder > rightFromLeft )
+		where TBinder : IDisposable
+	{
+		return ( binder, () => leftFromRight( binder ), () => rightFromLeft( binder ) );
+	}
+
+	/// <summary>
+	/// What the lookups need from a kind, independent of its property type and linked object types.
+	/// </summary>
+	private abstract class FillLinkKind
+	{
+		public abstract bool Matches( IDataLink.IPropertyType propertyType );
+		public abstract bool Matches( ILinkedFillObject? linkedObject );
+		public abstract ILinkedFillObject CreateLinkedObject( IDataLink fillLink, IDataLink.IPropertyType propertyType );
+		public abstract IDataLink.IPropertyType CreatePropertyType( IEntityFactory entityFactory, ILinkedFillObject linkedObject, out IDisposable? binder );
+	}
+
+	/// <summary>
+	/// A kind without a bind handler has no value to keep in step and never gets a binder.
+	/// </summary>
+	private sealed class FillLinkKind< TPropertyType, TLinkedObject > : FillLinkKind
+		where TPropertyType : class, IDataLink.IPropertyType
+		where TLinkedObject : class, ILinkedFillObject
+	{
+		public delegate ( IDisposable Binder, System.Action InitializeLinkedObject, System.Action InitializePropertyType ) BindHandler( TLinkedObject linkedObject, TPropertyType propertyType );
+
+		private readonly Func< IEntityFactory, TPropertyType > _createPropertyType;
+		private readonly Func< TLinkedObject > _createLinkedObject;
+		private readonly BindHandler? _bind;
+
+		public FillLinkKind( Func< IEntityFactory, TPropertyType > createPropertyType, Func< TLinkedObject > createLinkedObject, BindHandler? bind = null )
+		{
+			_createPropertyType = createPropertyType;
+			_createLinkedObject = createLinkedObject;
+			_bind = bind;
+		}
+
+		public override bool Matches( IDataLink.IPropertyType propertyType ) => propertyType is TPropertyType;
+		public override bool Matches( ILinkedFillObject? linkedObject ) => linkedObject is TLinkedObject;
+
+		public override ILinkedFillObject CreateLinkedObject( IDataLink fillLink, IDataLink.IPropertyType propertyType )
+		{
+			var linkedObject = _createLinkedObject();
+			if ( _bind is not null )
+			{
+				// The new linked object takes its state from the stored entity.
+				var binding = _bind( linkedObject, (TPropertyType)propertyType );
+				fillLink.RegisterLinkedDisposable( binding.Binder );
+				binding.InitializeLinkedObject();
+			}
+			return linkedObject;
+		}
+
+		public override IDataLink.IPropertyType CreatePropertyType( IEntityFactory entityFactory, ILinkedFillObject linkedObject, out IDisposable? binder )
+		{
+			binder = null;
+			var propertyType = _createPropertyType( entityFactory );
+			if ( _bind is not null )
+			{
+				// The opposite direction: the new entity value is initialized from the existing
+				// linked object. The caller registers the binder once the data link exists.
+				var binding = _bind( (TLinkedObject)linkedObject, propertyType );
+				binding.InitializePropertyType();
+				binder = binding.Binder;
+			}
+			return propertyType;
+		}
 	}
 
 	public override LinkType LinkType => LinkType.Fill;
